The three entry buttons on the daily-challenge screen behave differently. The first rank shows no loading panel and enters the level only after the server accepts the request. The second and third ranks show a loading panel but enter the level straight away, even if the request later fails. Any of them can be tapped again while a request is pending, which sends more packets and logs extra start events.

All three ranks should follow the same flow:
- show the loading panel
- enter the level only after the server accepts
- on an error, close the panel and keep the player on this screen
- ignore taps while a request is pending

Today the screen has three public handlers, `S_ArcadeScene`, `C_ArcadeScene` and `H_ArcadeScene`, one for each rank. They are almost the same. Each one logs `DailyStart_DataStatisical` with its rank and draws `t` from `Random.Range(0, 10001)`. It then picks a template with `getTemplateByWeight`, wraps the template ID in a `DailyRequestPacket` and calls `GetSocketConnection`. The differences are in how each reacts to the server.

The rank-1 handler calls `ButtonActionController.Click.DailyScence(dTemp)` inside the success callback and passes `null` as the error callback. It never shows a loading panel. The rank-2 and rank-3 handlers call `ShowLoadingPanel` and close the panel in both callbacks. However, they call `DailyScence(dTemp)` right after `GetSocketConnection` returns, so the level starts whether or not the server accepts the request.

The header comment describes this split, and it is a defect, not a design. Take a rank-2 tap where the request fails. The panel appears and the level loads at once. Later the error callback only closes the panel, so the player is in a level the server never registered.

With rank 1 the failure is quieter. The request goes out with no feedback, and on an error nothing happens at all. The player cannot tell whether the tap registered.

None of the handlers has any guard against being tapped again. A double tap on rank 1 logs two start events, draws two random numbers and sends two packets. If both requests succeed, `DailyScence` runs twice. With ranks 2 and 3 each tap also enters the level straight away, so a second tap can land while the first scene change is underway.

I want one flow for all three ranks, and I want the rank-1 ordering to be the rule. The level is entered only from the success callback. Every rank gets the loading panel, and both callbacks close it. Since the three copies would then differ only in the rank number, I am folding them into one private method that takes the rank. The handlers keep their names and their empty parameter lists and each becomes a one-line call. The scene's buttons probably bind to those names, so they must not change.

I also considered the other direction: keep the immediate entry for ranks 2 and 3, and add the panel to rank 1. That would spread the defect instead of fixing it. Entering before the reply means the client and server can disagree about which template is being played. The rank-1 handler already shows that the success callback is the place to enter.

I also considered leaving three separate methods and just moving the `DailyScence` call in the two that are wrong. That fixes today's bug, but the next change to one copy would drift again. The gap between the three copies is exactly how the current inconsistency arose.

For repeated taps I am adding a private `isRequesting` flag. The shared method returns at once when the flag is set. The flag is set just before the panel is shown and the packet is sent. Both callbacks clear it, before they close the panel and, on success, before they enter the level.

Because the check comes first, a tap that is ignored logs no analytics event and draws no random number. That is a visible change. Today a double tap counts as two starts, which is wrong, since only one can really begin.

The placement of the set matters. `getTemplateByWeight` can throw on an empty list, and the lookup in `LocalStaticData.DailyTemplateDataArray` can throw `KeyNotFoundException`. If I raised the flag before picking the template, either exception would leave it stuck at true, and the screen would refuse every later tap. Setting it only once the template and packet exist means those exceptions pass through as they do today, and the flag stays clear.

If `GetSocketConnection` could throw synchronously, the flag would stay set. That still has to be checked, but the panel would also stay open in that case under the current code, so the screen is no worse off. I am not catching anything new, because the file has no such handling anywhere and the exceptions should keep their present behaviour.

A few things stay exactly as they are:
- The random draw and the `Random.Range` comment move into the shared method unchanged.
- The order stays the same: analytics, roll, template, packet, request.
- The packet still carries `dTemp.ID.ToString()`, so nothing about the protocol changes.
- `getTemplateByWeight`, `ShowHelpTip`, `Awake`, `Start` and the public fields are untouched.
- The region markers stay around each wrapper, so the file keeps its layout.

Two examples show the difference. First, a rank-2 tap where the server replies with an error. Today the panel shows, `DailyScence` runs before any reply, and the error later closes the panel over a level already loading. With the new flow the panel shows, the error closes it, the flag clears, and the player is still on the daily screen and can tap again.

Second, two quick taps on rank 1, both of which would succeed. Today that gives two `DailyStart_DataStatisical(1)` events, two packets, and `DailyScence` twice. With the new flow the second tap returns at the flag check. There is one event, one packet and one entry, and rank 1 now shows the loading panel like the others.

The header comment describes the old split, with rank 1 entering on success and ranks 2 and 3 entering at once. It has to be rewritten to describe the shared flow, the error behaviour and the ignored taps, or it becomes false.

For tests, the existing play test that drives the daily screen should still pass, since it goes through the same public handlers. New cases should pin down four things:
- No rank enters the level before the success callback.
- An error callback leaves the screen active with the panel closed.
- A second call during a pending request sends nothing and logs nothing.
- After an error, a fresh tap is accepted again, which proves the flag clears on the error path as well as on success.

@@ -1,10 +1,10 @@
 /*
  * Drives the daily-challenge screen. Awake sets PLayerInfo.MODE to 2 and publishes the instance,
- * and Start loads the template lists for ranks 1 to 3 through DailyUtils. Each entry handler logs
- * an analytics event, draws a random number, picks a template by weight and sends its ID in a
- * DailyRequestPacket. The rank-1 handler enters the level only in the success callback. The rank-2
- * and rank-3 handlers show a loading panel, close it on reply or error, and enter the level at
- * once without waiting.
+ * and Start loads the template lists for ranks 1 to 3 through DailyUtils. The three entry handlers
+ * share one flow: log an analytics event, draw a random number, pick a template by weight and send
+ * its ID in a DailyRequestPacket behind a loading panel. The level is entered only once the server
+ * accepts the request; an error closes the panel and leaves the player on this screen. Taps made
+ * while a request is pending are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     public List<DailyTemplateData>[] myDailyLevel = new List<DailyTemplateData>[3];
     public GameObject helpTip;
     public bool ishelp = false;
+    // True while a daily request is waiting for the server; further taps are ignored.
+    private bool isRequesting = false;
     void Awake()
     {
         PLayerInfo.MODE = 2;
@@ -35,59 +37,53 @@
     #region 第一档简单奖励档进入界面
     public void S_ArcadeScene()
     {
-        Lorroren_GameDataStatisticalAnalysis._Instince.DailyStart_DataStatisical(1);
-        // Random.Range with ints excludes the upper bound, so t runs from 0 to 10000.
-        int t = Random.Range(0, 10001);
-        DailyTemplateData dTemp = getTemplateByWeight(1, t);
-        DailyRequestPacket dailyUpdateRequestPacket = new DailyRequestPacket();
-        dailyUpdateRequestPacket.data = new DailyRequestPacket.Data(dTemp.ID.ToString());
-        BaseController.GetInstance().GetSocketConnection(DailyRequestPacket.id, dailyUpdateRequestPacket, true,
-            (packet) =>
-            {
-                ButtonActionController.Click.DailyScence(dTemp);
-            }, null);
+        EnterDaily(1);
     }
     #endregion
     #region 第二档简单奖励档进入界面
     public void C_ArcadeScene()
     {
-        Lorroren_GameDataStatisticalAnalysis._Instince.DailyStart_DataStatisical(2);
-        int t = Random.Range(0, 10001);
-        DailyTemplateData dTemp = getTemplateByWeight(2, t);
-        DailyRequestPacket dailyUpdateRequestPacket = new DailyRequestPacket();
-        dailyUpdateRequestPacket.data = new DailyRequestPacket.Data(dTemp.ID.ToString());
-        PLayerInfo.GetInstance().ShowLoadingPanel();
-        BaseController.GetInstance().GetSocketConnection(DailyRequestPacket.id, dailyUpdateRequestPacket, true,
-            (packet) =>
-            {
-                PLayerInfo.GetInstance().CloseLoadingPanel();
-            }, (errorId) =>
-            {
-                PLayerInfo.GetInstance().CloseLoadingPanel();
-            });
-        ButtonActionController.Click.DailyScence(dTemp);
+        EnterDaily(2);
     }
     #endregion
     #region 第三档简单奖励档进入界面
     public void H_ArcadeScene()
     {
-        Lorroren_GameDataStatisticalAnalysis._Instince.DailyStart_DataStatisical(3);
+        EnterDaily(3);
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared entry flow for the three ranks. The level is entered only from the success callback,
+    /// so a failed request never drops the player into a level the server did not register.
+    /// </summary>
+    private void EnterDaily(int rank)
+    {
+        if (isRequesting)
+        {
+            return;
+        }
+        Lorroren_GameDataStatisticalAnalysis._Instince.DailyStart_DataStatisical(rank);
+        // Random.Range with ints excludes the upper bound, so t runs from 0 to 10000.
         int t = Random.Range(0, 10001);
-        DailyTemplateData dTemp = getTemplateByWeight(3, t);
+        DailyTemplateData dTemp = getTemplateByWeight(rank, t);
         DailyRequestPacket dailyUpdateRequestPacket = new DailyRequestPacket();
         dailyUpdateRequestPacket.data = new DailyRequestPacket.Data(dTemp.ID.ToString());
+        // Set only once the template is picked, so a lookup exception cannot leave it stuck.
+        isRequesting = true;
         PLayerInfo.GetInstance().ShowLoadingPanel();
         BaseController.GetInstance().GetSocketConnection(DailyRequestPacket.id, dailyUpdateRequestPacket, true,
             (packet) =>
             {
+                isRequesting = false;
                 PLayerInfo.GetInstance().CloseLoadingPanel();
+                ButtonActionController.Click.DailyScence(dTemp);
             }, (errorId) =>
             {
+                isRequesting = false;
                 PLayerInfo.GetInstance().CloseLoadingPanel();
             });
-        ButtonActionController.Click.DailyScence(dTemp);
     }
-    #endregion
 
     public void ShowHelpTip()
     {
